Today every event from the recording and cleanup services is pushed to all WebSocket clients, with no way to turn any of it off. The per-stream status message is the most awkward case. It uses the same message type as the periodic status watcher but carries a single stream instead of a list, so every client has to cope with both shapes. Operators should be able to switch off each kind of relayed event (status updates, recording completions, stream errors, cleanup results) through application configuration. Anything not configured must keep working exactly as it does now.

The hosted service is a thin relay. In StartAsync it starts the socket server and then attaches four handlers: StatusChanged, RecordingCompleted and ErrorOccurred on the recording service, and CleanupCompleted on the cleanup service. Each handler wraps its payload in a WebSocketMessage of the matching type and broadcasts it. StopAsync detaches the same four handlers and then stops the server. There is no condition anywhere, so the set of messages clients receive is fixed at compile time.

The doc comment on OnStatusChanged describes the real cost of this. The handler sends StreamStatusUpdate with a single AudioStreamStatus as Data. StatusWatcherService sends the same type with a streams list. A client that only wants the list shape cannot avoid the other one today. The other relays can also be unwanted in some deployments. A dashboard may not care about cleanup results, for example. But the status relay is the one whose awkwardness is already written into the file.

I want a per-event switch read from configuration. The service is registered with AddHostedService, so the container builds it. Adding an IConfiguration parameter to the constructor is enough to get the settings, because the web host always registers IConfiguration. Program.cs does not construct this class itself, so nothing there has to change. IConfiguration comes from Microsoft.Extensions.Configuration, which the web SDK's implicit usings already bring in. That is the same way IHostedService reaches this file without an explicit using. So no new import is needed.

For the keys I use a dedicated section, WebSocketRelay, with one entry per event: StatusUpdates, RecordingComplete, Errors and CleanupComplete. I keep it separate from any section the WebSocket server itself might read, so there is no risk of colliding with an existing setting. The names follow the message types the handlers already send, so an operator can match a switch to the messages it controls.

I read the values through the plain indexer and bool.TryParse rather than a binder extension. That keeps the parsing rules in one small helper and visible in this file. The helper returns true when the value is missing, empty or unparsable, and otherwise returns the parsed boolean. bool.TryParse ignores case and surrounding whitespace, so "false", "False" and " false " all turn a relay off. Treating a bad value such as "no" as enabled is deliberate. A typo should not silently stop messages clients rely on, and with no configuration at all the behaviour must match today's.

The flags are read once in the constructor and kept in readonly fields. Changing them then needs a restart. That fits how subscriptions work here, since handlers are attached once in StartAsync. Re-reading on every event would add a lookup to each broadcast and would still not reattach a handler that was skipped.

I considered checking the flag inside each handler and returning early. Gating the subscription instead is cleaner. A disabled relay then never runs at all, and the event source does not carry a handler whose only job is to do nothing. StopAsync can keep all four removals as they are, because removing a delegate that was never added to an event is a no-op. I only adjust its comment to say so, so nobody later wraps the removals in the same conditions thinking they are needed. The order stays as it is: the server starts before any subscription and stops after every removal, so the lifetime guarantee in the header comment still holds.

Here is how two configurations behave. With no WebSocketRelay section at all, each key reads as null and the helper returns true. All four handlers are attached in the same order as today, and a status change still produces a StreamStatusUpdate carrying one AudioStreamStatus. With WebSocketRelay:StatusUpdates set to "false" and nothing else, OnStatusChanged is never attached. A status change then produces no message from this service, while recording completions, errors and cleanup results are still broadcast. Clients probably still get status through the watcher's list-shaped messages, though that depends on StatusWatcherService, which this setting does not touch.

Edge cases follow from the parsing rule. A value of "true" or "TRUE" keeps the relay on. An empty string keeps it on, because IsNullOrWhiteSpace catches it before parsing. Only a value that parses to false turns a relay off. The tuple-to-anonymous-object conversion in OnErrorOccurred and the message types are not touched, so the JSON clients receive for an enabled relay stays byte for byte the same.

Two comments need mending. The file header says the service relays events to every client and now has to mention that each relay can be switched off. The OnStatusChanged doc comment says clients receiving this type must handle either shape. That is still true when the relay is on, but it should point out that turning StatusUpdates off leaves only the watcher's shape.

A test should build the service with an in-memory configuration and fake or real event sources. It should then check three things. With an empty configuration, raising each of the four events after StartAsync broadcasts one message of the expected type. With StatusUpdates set to "false", raising StatusChanged broadcasts nothing while the other three still do. With an unparsable value, the relay stays on. A fourth case should confirm that StopAsync on a partially subscribed service throws nothing and leaves no handler attached.

@@ -4,6 +4,10 @@
  * no handler broadcasts outside the server's lifetime. Each handler wraps its event payload in a
  * WebSocketMessage of the matching type and hands it to the WebSocketService singleton, which
  * StatusWatcherService also broadcasts through.
+ *
+ * Each relay can be switched off in configuration under the WebSocketRelay section with the keys
+ * StatusUpdates, RecordingComplete, Errors and CleanupComplete. A disabled relay is never
+ * subscribed. A missing or unparsable value leaves the relay on, so by default every event is sent.
  */
 using AudioLogger.Core.Models;
 using AudioLogger.Core.Services;
@@ -15,15 +19,25 @@
     private readonly WebSocketService _webSocketService;
     private readonly AudioRecordingService _recordingService;
     private readonly CleanupService _cleanupService;
+    private readonly bool _relayStatusUpdates;
+    private readonly bool _relayRecordingComplete;
+    private readonly bool _relayErrors;
+    private readonly bool _relayCleanupComplete;
 
     public WebSocketHostedService(
         WebSocketService webSocketService,
         AudioRecordingService recordingService,
-        CleanupService cleanupService)
+        CleanupService cleanupService,
+        IConfiguration configuration)
     {
         _webSocketService = webSocketService;
         _recordingService = recordingService;
         _cleanupService = cleanupService;
+
+        _relayStatusUpdates = IsRelayEnabled(configuration, "StatusUpdates");
+        _relayRecordingComplete = IsRelayEnabled(configuration, "RecordingComplete");
+        _relayErrors = IsRelayEnabled(configuration, "Errors");
+        _relayCleanupComplete = IsRelayEnabled(configuration, "CleanupComplete");
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -31,18 +45,22 @@
         // Démarrer le serveur WebSocket
         _webSocketService.Start();
 
-        // S'abonner aux événements
-        _recordingService.StatusChanged += OnStatusChanged;
-        _recordingService.RecordingCompleted += OnRecordingCompleted;
-        _recordingService.ErrorOccurred += OnErrorOccurred;
-        _cleanupService.CleanupCompleted += OnCleanupCompleted;
+        // S'abonner aux événements activés par la configuration
+        if (_relayStatusUpdates)
+            _recordingService.StatusChanged += OnStatusChanged;
+        if (_relayRecordingComplete)
+            _recordingService.RecordingCompleted += OnRecordingCompleted;
+        if (_relayErrors)
+            _recordingService.ErrorOccurred += OnErrorOccurred;
+        if (_relayCleanupComplete)
+            _cleanupService.CleanupCompleted += OnCleanupCompleted;
 
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        // Se désabonner des événements
+        // Se désabonner des événements (sans effet pour ceux qui n'ont pas été abonnés)
         _recordingService.StatusChanged -= OnStatusChanged;
         _recordingService.RecordingCompleted -= OnRecordingCompleted;
         _recordingService.ErrorOccurred -= OnErrorOccurred;
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// Data here is a single stream's status, whereas StatusWatcherService sends the same message
-    /// type with a streams list. Clients that receive this type must therefore handle either shape.
+    /// type with a streams list. Clients that receive this type must therefore handle either shape,
+    /// unless WebSocketRelay:StatusUpdates is set to false, which leaves only the list shape.
     /// </summary>
     private void OnStatusChanged(object? sender, AudioStreamStatus status)
     {
@@ -101,4 +120,16 @@
         };
         _webSocketService.BroadcastMessage(message);
     }
+
+    /// <summary>
+    /// Reads WebSocketRelay:{name}. A missing, empty or unparsable value keeps the relay on, so the
+    /// default is to forward every event. Only a value that parses to false disables it.
+    /// </summary>
+    private static bool IsRelayEnabled(IConfiguration configuration, string name)
+    {
+        var value = configuration[$"WebSocketRelay:{name}"];
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+        return !bool.TryParse(value, out var enabled) || enabled;
+    }
 }
